The payments window lets the user open a company from its own menu, but the third-party business rules it hands out stay tied to whichever company was current when they were first read. After a switch, payments are handled with another company's rules. The window also keeps listening for company initializations after it is disposed. The rules should always match the current company, the last ones should remain when no company is current, and a disposed window should stop reacting. The form setup, one long routine that buries this company wiring, should be reorganized by concern, keeping its present order and results.

The TerceiroBiz property builds its object with the null-coalescing idiom: if the terceiroBiz field is null, it constructs one from RadarInstance.EmpresaAtual and stores it, and otherwise it returns what is stored. The company is therefore consulted exactly once in the life of the form. The summary on the property says so openly: later reads return the same instance even if the current company changes. That is a description of a defect more than of a design, because the constructor argument makes the object company-specific.

It matters in this window because the company is not fixed. The menu setup binds arquivoAbrirEmpresaMenuItem to the command that opens a company, and WKInitializeForm subscribes OnInicializouEmpresa to RadarInstance.InicializouEmpresa precisely because companies come and go while the form is alive. The form reacts to the new company in one place and keeps serving the old one in another.

Take two companies, A and B. With A current, the first read of TerceiroBiz stores an instance built for A. The user opens B and something reads the property again. Under the present lines the field is not null, so the A instance comes back. Under the new lines the getter sees that B is not the object remembered alongside the stored instance, builds a new TerceiroBiz for B, remembers B and returns the new one. A third read, with B still current, returns that same B instance, so the object is still reused as long as nothing changes.

I could instead clear the field when InicializouEmpresa fires. That makes correctness depend on subscription order: any other subscriber that runs earlier and reads the property would still get the stale object. It also depends on the event covering every way the current company can change, which I would have to check elsewhere. Comparing at the moment of the read needs neither assumption, and it keeps the whole rule in the one getter that callers use.

Dropping the stored instance altogether and constructing on every read would also be correct about the company, but it would give callers a different object each time even when nothing has changed. Today two reads under the same company return the same instance, and I want to keep that.

The comparison is by reference. If the same company is closed and opened again and the program represents it by a new object, I prefer rules built on the new object to rules holding the old one. I keep the remembered company in a field of type object, since the form needs nothing from it except its identity. EmpresaAtual is probably a class; were it a value type, the comparison would never match and the getter would rebuild each time, which is wasteful but not wrong.

The awkward case is when no company is current. Today, once an instance exists, a read in that state quietly returns it. If I treated null as just another company, the same read would construct a TerceiroBiz from null, which could fail where nothing fails now. So a null current company does not count as a change. With the sequence A, none, B, the three reads give the A instance, the A instance again, and then a B instance. If the very first read happens with no company, the form constructs from null exactly as it does at present, and it replaces that object as soon as a company is current.

I set the stored instance before the remembered company, and only after the constructor has returned. If construction throws for B, both fields still describe A, so the next read notices the mismatch again and retries rather than handing out the A object as though it belonged to B.

The second half of the company tie is the subscription. InicializouEmpresa is raised by RadarInstance, not by the form, and Dispose only releases camposExtra and components. Nothing there removes the handler, so a disposed form can still be called when a company is initialized, against controls that are gone, and the event source keeps the form reachable. Removing the handler in Dispose closes that. Removing a handler that is no longer attached does nothing in .NET, so a second disposal is harmless. The events subscribed on Editor are different: the constructor creates that editor for this form, so I leave them alone.

Part of why this is easy to overlook is WKInitializeForm itself. It wires the editor, grid, commands, toolbar buttons, user controls, company event, default record type, third-party filter and a validator in one body. The company subscription even sits under a comment about the default record type, with the explanation of the two interleaved. I want the subscription and its removal to stand next to each other, and that calls for giving each concern its own method, with WKInitializeForm reduced to the sequence of steps.

The order of that sequence is the constraint I take most seriously. The editor and grid come first, then commands and toolbar, then the three user controls, then the company event, then the RegistroType default, then the third-party restriction, and finally SetFormValidator on the cooperative control. That is the order the statements have now. Moving the validator next to the other user control assignments would look tidier, but I cannot be sure the control is indifferent to it, so it stays last. The validator call and the RegistroType assignment remain directly in WKInitializeForm, since a method for one statement each would add nothing.

WKInitializeForm keeps its name and signature because the constructor calls it. TerceiroBiz keeps its name, type and read-only shape, so everything that reads it compiles as before. What such a reader can notice is a different instance after a company switch, so code that stores the object in its own variable across a switch would still hold the old one. Since the class is partial, I also have to check that the new private method names are free in its other parts, and that none of those parts uses the terceiroBiz field directly instead of the property.

Several comments become false and have to move with the code: the header's claim about the helper objects, the summary on TerceiroBiz, and the note on its backing field. I clear the rules object and the remembered company on disposal by dropping the references only. I do not call Dispose on TerceiroBiz, because nothing here indicates that it offers one.

A test should pin down four things. Two reads under one company return the same object. A read after switching from A to B returns a different object, built for B. A read while no company is current, after one has been created, returns the existing object. And raising InicializouEmpresa after the form is disposed does not reach OnInicializouEmpresa. For the reorganized setup, opening the form and confirming that the grid, the commands, the three user controls and the third-party box behave as before is the useful check, since that part is meant to change nothing.

@@ -4,8 +4,9 @@
  * constructor installs the editor on the base form before the designer code runs, then binds menu
  * items and a label to the command list's commands, subscribes to the editor's show, fetch, save
  * and delete events, and restricts which third parties the third-party box offers. A
- * company-initialization handler is also subscribed. Helper objects for third-party business rules
- * and exportable extra fields are created lazily on first access and released on disposal.
+ * company-initialization handler is also subscribed, and removed again on disposal. Helper objects
+ * for third-party business rules and exportable extra fields are created lazily on first access and
+ * released on disposal; the business rules are also renewed when another company becomes current.
  */
 using System;
 using System.Windows.Forms;
@@ -163,10 +164,28 @@
 		private ProdutorRuralUserControl produtorRuralUserControl;
 
 		/// <summary>
-		/// Created once, on first read, for the company that is current at that moment; later reads
-		/// return the same instance even if the current company changes.
-		/// </summary>
-		public TerceiroBiz TerceiroBiz { get { return terceiroBiz ?? (terceiroBiz = new TerceiroBiz(RadarInstance.EmpresaAtual)); } }
+		/// Business rules for the third parties of the current company. Created on first read and
+		/// reused while the company stays the same; a read made after another company became
+		/// current returns a new instance, so callers should not keep it across a company change.
+		/// </summary>
+		public TerceiroBiz TerceiroBiz {
+			get {
+				object empresaAtual = RadarInstance.EmpresaAtual;
+
+				// Having no current company is not a change of company: the last instance is kept
+				// until another company takes its place.
+				bool trocouEmpresa = empresaAtual != null && !object.ReferenceEquals(empresaAtual, terceiroBizEmpresa);
+
+				if (terceiroBiz == null || trocouEmpresa) {
+					// The company is remembered only after the instance exists, so a failed
+					// creation is tried again on the next read.
+					terceiroBiz = new TerceiroBiz(RadarInstance.EmpresaAtual);
+					terceiroBizEmpresa = empresaAtual;
+				}
+
+				return terceiroBiz;
+			}
+		}
 
 		private Label label8;
 		private DataTextBox dataPagamentoTextBox;
@@ -248,9 +267,14 @@
 		private CustomValidator somaValoresMateriaisServicosCustomValidator;
 		private Command importacaoCooperativaTrabalhoCommand;
 		/// <summary>
-		/// Backing field for TerceiroBiz; null until first access.
+		/// Backing field for TerceiroBiz; null until first access. Read it through the property,
+		/// which checks that it still belongs to the current company.
 		/// </summary>
 		private TerceiroBiz terceiroBiz;
+		/// <summary>
+		/// Company for which terceiroBiz was created; only its identity is used.
+		/// </summary>
+		private object terceiroBizEmpresa;
 		private FiltroHelper<PagtoTerceiro> filtroHelper;
 		private Label departamentoLabel;
 		private WK.Radar.Windows.DepartamentoTextBox departamentoTextBox;
@@ -322,10 +346,34 @@
 			return RadarPermissao.PossuiPermissao(RadarInstance.EmpresaAtual, new PermissaoAcesso(Modulo.FolhaPagamento, TipoPermissaoFolha.LancamentosPagamentos));
 		}
 		/// <summary>
-		/// Wires the shared editor to the visual components and binds UI elements to commands;
-		/// called once from the constructor, after the designer code.
+		/// Runs the setup steps of the form, one per concern; called once from the constructor,
+		/// after the designer code.
 		/// </summary>
 		private void WKInitializeForm() {
+			// The editor and the grid come first, because the command list works on the grid and
+			// the user controls share the editor.
+			VinculaEditorEGrid();
+			VinculaComandos();
+			VinculaUserControls();
+			AcompanhaEmpresaAtual();
+
+			//
+			// Define o tipo do registro default do editor.
+			//
+			// New records default to the individual-contributor payment type.
+			Editor.RegistroType = typeof(PagtoTerceiroContribIndiv);
+
+			RestringeTerceiros();
+
+			//Foi feito aqui pois no windows form designer não funciona o set do SetFormValidator
+			cooperativaUserControl.SetFormValidator(formValidator);
+		}
+
+		/// <summary>
+		/// Connects the shared editor to the status bar and the grid, subscribes to its events and
+		/// gives the grid to the command list.
+		/// </summary>
+		private void VinculaEditorEGrid() {
 			//
 			// Inicializa a barra de comandos.
 			//
@@ -363,7 +411,13 @@
 			// Conecta o grid com a barra de comandos.
 			//
 			radarCommandList.Grid = wkGrid;
-
+		}
+
+		/// <summary>
+		/// Binds the menu items and the action label to the commands of the list, and chooses which
+		/// standard toolbar buttons are shown.
+		/// </summary>
+		private void VinculaComandos() {
 			//
 			// Menu.
 			//
@@ -398,25 +452,39 @@
 			radarToolBar.LocalizarToolBarButton.Visible = false;
 			radarToolBar.ImprimirToolBarButton.Visible = false;
 			radarToolBar.FiltroToolBarButton.Visible = true;
-
-			//
-			// UserControls
-			//
+		}
+
+		/// <summary>
+		/// All three payment-type controls edit through the same editor as the grid, so each sees
+		/// the current selection.
+		/// </summary>
+		private void VinculaUserControls() {
 			cooperativaUserControl.Editor = Editor;
-			// All three payment-type controls edit through the same editor as the grid, so each
-			// sees the current selection.
 			contribIndivUserControl.Editor = Editor;
 			produtorRuralUserControl.Editor = Editor;
-
-			//
-			// Define o tipo do registro default do editor.
-			//
+		}
+
+		/// <summary>
+		/// Starts reacting to each company that is initialized while the form is alive. The event
+		/// does not belong to the form, so AbandonaEmpresaAtual must undo this on disposal.
+		/// </summary>
+		private void AcompanhaEmpresaAtual() {
 			RadarInstance.InicializouEmpresa += new EmpresaEventHandler(OnInicializouEmpresa);
-			// New records default to the individual-contributor payment type; the
-			// company-initialization handler subscribed just above runs whenever a company is
-			// initialized.
-			Editor.RegistroType = typeof(PagtoTerceiroContribIndiv);
-
+		}
+
+		/// <summary>
+		/// Undoes AcompanhaEmpresaAtual and lets go of the objects tied to the last company used.
+		/// </summary>
+		private void AbandonaEmpresaAtual() {
+			RadarInstance.InicializouEmpresa -= new EmpresaEventHandler(OnInicializouEmpresa);
+			terceiroBiz = null;
+			terceiroBizEmpresa = null;
+		}
+
+		/// <summary>
+		/// Restricts which third parties the third-party box offers.
+		/// </summary>
+		private void RestringeTerceiros() {
 			//Define o filtro do TerceiroTextBox
 			TerceiroFiltro terceiroFiltro = new TerceiroFiltro();
 			// The flags are combined with bitwise OR, so the box offers third parties matching any
@@ -429,11 +497,6 @@
 			terceiroFiltro.TiposInscricao = new TipoInscricao[] { TipoInscricao.Nenhum, TipoInscricao.CPF, TipoInscricao.ANIMAL };
 			// The filter must be set before the user searches in the third-party box.
 			terceiroTextBox.Filtro = terceiroFiltro;
-
-			//Foi feito aqui pois no windows form designer não funciona o set do SetFormValidator
-			cooperativaUserControl.SetFormValidator(formValidator);
-
-
 		}
 		#endregion
 
@@ -444,6 +507,9 @@
 		/// </summary>
 		protected override void Dispose(bool disposing) {
 			if (disposing) {
+				// First of all, so that no company event reaches a form whose parts are already
+				// released.
+				AbandonaEmpresaAtual();
 				camposExtra?.Dispose();
 				components?.Dispose();
 			}
